The sniffer conversion service only looks at .etl files sitting directly in the folder it is given. Captures are often grouped into per-run or per-adapter subfolders. A caller then has to call the service once per subfolder, and pointing it at the parent folder fails with "does not contains any etl files." Add a second endpoint, ConvertAllEtlFilesToPcapRecursively, that takes the same request and also converts .etl files in every subfolder. Each .pcap should be written beside its source file. ConvertAllEtlFilesToPcap must behave exactly as it does today.

Today ConvertAllEtlFilesToPcap reads SnifferEtlFolderName from the request and checks that the directory exists. It then calls Directory.GetFiles(etlFolder, "*.etl"). That overload searches only the top directory, and the comment right above it says so. If the array is empty, the call returns Result false with the message "<folder> does not contains any etl files." Otherwise each file goes through the collector and the parser factory, and the bytes are written to Path.ChangeExtension(etlFile, ".pcap"). Nothing else limits the service to one level. The pattern and the call overload alone decide it.

The request type, PcapReceiveData, lives outside this class. Callers post a JSON object with SnifferEtlFolderName to the "PcapService"/"ConvertAllEtlFilesToPcap" endpoint. That route has to keep returning exactly what it returns now. I cannot add a "recursive" flag to the request from here. Even if I could, quietly changing what the existing endpoint scans would alter its results for anyone whose folder happens to contain subfolders. A second endpoint that reuses the request keeps the old contract intact and makes the recursive search something a caller opts into by name.

To avoid two copies of the conversion loop, I turn the existing body into a private ConvertEtlFilesToPcap(string etlFolder, SearchOption searchOption). The two endpoints then become thin wrappers. ConvertAllEtlFilesToPcap passes SearchOption.TopDirectoryOnly, which makes GetFiles behave exactly like the two-argument overload it replaces. ConvertAllEtlFilesToPcapRecursively passes SearchOption.AllDirectories. The helper carries no ServiceEndPointUrl attribute, so it does not become a route. The new method uses the same attribute pattern with nameof as the existing one, so the binding should pick it up the same way the current internal endpoint is found.

The directory-existence check stays as it is and is shared. So a missing path, a file path or a null folder name still end the call with the same message on both routes. The per-file loop is untouched. Each input's output still sits beside it, which for the recursive route means inside the subfolder where the .etl was found. Two inputs in different folders can never map to the same .pcap path. ParsedFiles therefore lists distinct paths, and an existing .pcap in a subfolder is overwritten just as a top-level one is today.

The empty-result message is the one place where the wording should differ. On the top-level route it must stay character for character "<folder> does not contains any etl files." For the recursive route, saying the folder alone has no files would be misleading. So that branch says "<folder> and its subfolders do not contain any etl files." Result stays false and the message is still logged as an error in both cases.

The summary messages at the end count parsedEtlFiles against etlFiles.Length. Once etlFiles holds the recursive result, those counts automatically cover every subfolder, so the three-way message logic needs no change. The comment about only the top level being searched would become false where it stands. I move it to the top-level wrapper, where it is still true, and put a comment on the GetFiles call explaining that the option decides the depth. The file header describes "a plugin service endpoint" converting files "in a given folder". I reword it to say there are two endpoints, one of them reaching into subfolders.

One edge case matters. With AllDirectories, GetFiles walks the whole tree, and an unreadable subfolder raises UnauthorizedAccessException before the loop starts. That call sits outside the per-file try block, as it does today for the top-level search. So such an exception propagates from the endpoint the same way a top-level access failure already would. I leave that as is rather than inventing a partial-scan policy. Whether the host turns it into an error response still has to be checked, but that is existing behaviour, not something this feature introduces. Very deep trees simply mean more files go through the same loop, and each one still fails independently.

Take a folder C:\logs holding a.etl at the top and sub\b.etl below it, both with sniffer events. Today the existing endpoint converts only a.etl and reports Result true with "Successfully converted all etl files to pcap.", because one of one found file converted. That stays so. The new endpoint finds two files and writes C:\logs\a.pcap and C:\logs\sub\b.pcap. If both convert, it reports the same "all" message with both paths in ParsedFiles. If b.etl has no events from the fixed provider GUID, it reports "Successfully converted 1 etl file to pcap."

Now take C:\logs containing only sub\b.etl. The existing endpoint returns Result false with "C:\logs does not contains any etl files." and keeps doing so. The recursive endpoint converts b.etl and returns Result true, with ParsedFiles holding C:\logs\sub\b.pcap.

Tests should pin several cases. The old route's output and messages must be unchanged for a folder that has subfolders. The recursive route must pick up nested files and place each .pcap in its own folder. The recursive empty message must use the new wording, and the top-level message must not change. A partial failure across subfolders must still yield Result true with the count message.

@@ -1,6 +1,7 @@
 /*
- * Exposes a plugin service endpoint that converts each .etl file in a given folder into a .pcap
- * file beside it. OnServiceBind has to run before the endpoint, because it stores the context
+ * Exposes plugin service endpoints that convert each .etl file in a given folder, either at the
+ * top level only or in every subfolder too, into a .pcap file beside it. OnServiceBind has to run
+ * before either endpoint, because it stores the context
  * whose logger every error path uses, and it also routes Etw.Core library logging into that
  * logger. For each file, the ETL collector gathers event buffers filtered by a fixed provider
  * GUID, the version parser factory picks a parser for those buffers, and the parser's bytes are
@@ -65,10 +66,23 @@
         [ServiceEndPointUrl(nameof(ConvertAllEtlFilesToPcap))]
         internal PcapReturnData ConvertAllEtlFilesToPcap(PcapReceiveData pcapReceiveData)
         {
+            // Only the top level of the folder is searched; subfolders are not scanned.
+            return ConvertEtlFilesToPcap(pcapReceiveData.SnifferEtlFolderName, SearchOption.TopDirectoryOnly);
+        }
+
+        [ServiceEndPointUrl(nameof(ConvertAllEtlFilesToPcapRecursively))]
+        internal PcapReturnData ConvertAllEtlFilesToPcapRecursively(PcapReceiveData pcapReceiveData)
+        {
+            // The folder and every subfolder below it are searched; each .pcap is written next to
+            // its .etl, inside the subfolder where that .etl was found.
+            return ConvertEtlFilesToPcap(pcapReceiveData.SnifferEtlFolderName, SearchOption.AllDirectories);
+        }
+
+        private PcapReturnData ConvertEtlFilesToPcap(string etlFolder, SearchOption searchOption)
+        {
             // ParsedFiles starts empty so early failure returns carry an empty sequence rather
             // than null.
             var returnData = new PcapReturnData { CallResult = new OperationMessage(), ParsedFiles = Enumerable.Empty<string>() };
-            var etlFolder = pcapReceiveData.SnifferEtlFolderName;
 
             // A missing path, a path naming a file, or a null folder name ends the call with
             // Result false before any file is touched.
@@ -82,12 +96,14 @@
                 return returnData;
             }
 
-            // Only the top level of the folder is searched; subfolders are not scanned.
-            var etlFiles = Directory.GetFiles(etlFolder, "*.etl");
+            // The search option decides whether subfolders are scanned as well as the top level.
+            var etlFiles = Directory.GetFiles(etlFolder, "*.etl", searchOption);
             if (!etlFiles.Any())
             {
                 returnData.CallResult.Result = false;
-                returnData.CallResult.Message = etlFolder + " does not contains any etl files.";
+                returnData.CallResult.Message = searchOption == SearchOption.AllDirectories
+                    ? etlFolder + " and its subfolders do not contain any etl files."
+                    : etlFolder + " does not contains any etl files.";
 
                 m_ServiceContext.Logger.Error(returnData.CallResult.Message);
                 return returnData;
@@ -119,7 +135,8 @@
                     }
 
                     // Output sits next to the input with its extension swapped, so a.etl becomes
-                    // a.pcap; any existing file at that path is overwritten by WriteAllBytes.
+                    // a.pcap, also when the input lies in a subfolder; any existing file at that
+                    // path is overwritten by WriteAllBytes.
                     var pcapFilePath = Path.ChangeExtension(etlFile, ".pcap");
 
                     File.WriteAllBytes(pcapFilePath, pcapDataBuffers.ToArray());
